The custom sources layout helpers can create a source folder and list the existing ones, but they cannot rename or remove one. Any caller that needs to do this has to rebuild the path itself, repeat the folder-name validation and the check that keeps it under the root, and handle the corner cases on its own.

The layout should offer three operations with the same validation as creation: checking whether a folder exists, renaming one (case-only renames included) without overwriting another folder, and deleting one along with its contents. Delete should report whether anything was removed.

Today the class has one job: it maps a user-supplied source name to a directory under a configurable root. GetRootDirectory resolves the root. TrySanitizeFolderName trims the name and limits it to one plain segment of at most 120 characters. GetSubfolderFullPath combines the two and checks that the result lies strictly inside the root. On top of that sit EnsureSubfolderWithManifest, which creates a folder and a "{}" manifest, and ListSubfolders, which reports each child directory with a flag saying whether it has a manifest. Creating and listing are covered. Renaming and removing are not, so the lifecycle of a source stops halfway.

The repository class already uses TrySanitizeFolderName and GetSubfolderFullPath to find its folder. Any rename or delete built elsewhere would have to call those same two helpers and then do the filesystem work itself. The tricky parts of that work are the collision check, case-only renames, and making sure a delete can never reach the root. They belong next to the validation, in this file, so that every caller gets the same behaviour.

The manifest file name "manifest.json" is currently written out in two places: the creation path and the listing. The new operations do not need to touch the manifest directly. Rename still has to keep it with the folder, and a caller that checks existence will often want to look for the manifest next. I am making the file name a single public constant and pointing both existing uses at it. The value stays "manifest.json", so the stored format and what ListSubfolders reports do not change.

For existence I am adding a small method that runs the name through GetSubfolderFullPath and asks Directory.Exists. This means an invalid name throws ArgumentException, as it does in SanitizeFolderName and GetSubfolderFullPath, rather than quietly answering false. Answering false for "../evil" would blur "bad input" into "not there", which I would rather keep apart.

Rename is the main piece. I resolve both the old and the new name through GetSubfolderFullPath, so both are validated and confined to the root before anything happens on disk. If the source directory does not exist I throw DirectoryNotFoundException with the folder name. That is clearer than letting Directory.Move fail with a message about a full path. If the two resolved paths are ordinally equal, the rename is a no-op and returns at once.

The target-exists check is where case needs care. On a case-insensitive filesystem, renaming "alpha" to "Alpha" would see Directory.Exists report the target as present, because it is the source. A naive collision check would refuse a legitimate rename. So when the paths differ only by case, I move the folder to a temporary sibling name built from a fresh Guid, then move it to the target. That works whether or not the filesystem folds case.

On a case-sensitive filesystem, "Alpha" might already exist as a separate folder. The second move then fails, and the folder would be stranded under the temporary name. To guard against that, I catch the failure, move the folder back to its original name, and rethrow. The caller sees the error and the folder is where it started.

For renames where the names differ by more than case, I refuse the move if the target already exists as a directory or as a file. The error is an IOException naming the conflicting folder. Otherwise Directory.Move does the work and the contents, manifest included, go along unchanged.

I considered keeping the collision check and leaving case-only renames unsupported. But GetSubfolderFullPath already compares paths with OrdinalIgnoreCase, which shows the code is written with case-insensitive roots in mind. A user fixing the capitalisation of a source name is an ordinary request. Pushing it through a temporary name costs two moves and keeps the rule simple: rename never overwrites, and a case-only change is always allowed.

Delete resolves the name the same way. It returns false when the folder does not exist, and otherwise deletes it recursively and returns true. The confinement rule in GetSubfolderFullPath matters here. "." resolves to the root itself and fails the length check. ".." contains no separator, passes sanitizing, resolves to the root's parent, and fails the prefix check. So no accepted name can make Delete remove the root or anything above it. Both cases already throw ArgumentException, and a test should assert the same for the new delete.

Two worked examples. With the root at /data/CustomSources containing a folder "alpha", renaming "alpha" to "beta" resolves the source to /data/CustomSources/alpha and the target to /data/CustomSources/beta. The source exists and the target does not, so the folder is moved and ListSubfolders then reports ("beta", true) if the manifest was present. Today there is no way to do this through the layout at all. Renaming "alpha" to "  Alpha  " trims to "Alpha". The paths differ only in case, so the folder goes through the Guid-named sibling and ends up as "Alpha". Renaming "alpha" to "../x" never reaches the disk: TrySanitizeFolderName rejects the separator and ArgumentException carries "Folder name contains invalid characters."

Nothing existing changes behaviour. Configure, GetRootDirectory, both sanitize methods and GetSubfolderFullPath are untouched. EnsureSubfolderWithManifest still writes "{}\r\n" in UTF-8 only when the manifest is missing. ListSubfolders still sorts case-insensitively and reports the same tuples. The only visible differences for callers are the new public constant and the three new operations. I am also adjusting the class summary so it no longer describes the class as covering only layout and creation.

Tests should pin down several things:
- a successful rename carries the manifest along;
- renaming onto an existing folder throws IOException and leaves both folders intact;
- renaming a missing folder throws DirectoryNotFoundException;
- a case-only rename ends with exactly one folder under the new casing;
- renaming to the identical name is a no-op;
- delete returns true once and then false;
- delete with "." and ".." throws ArgumentException while the root stays in place.
The existing tests, which configure a temporary root, are a natural home for these.

A note on the temporary name used for case-only renames: a listing that runs at the same moment could briefly see the Guid-named folder. This is acceptable for a desktop tool operating on its own directory, and the window is two consecutive moves. I am not adding locking, since nothing else in this class coordinates concurrent access.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Filesystem layout helpers for <c>CustomSources</c> (configurable root; default is next to the executable).
+/// Covers creating, listing, renaming and deleting per-source subfolders, all through the same name validation.
 /// </summary>
 public static class CustomSourcesLayout
 {
     private static Func<string>? _rootResolver;
+
+    /// <summary>File name of the manifest kept inside each custom source subfolder.</summary>
+    public const string ManifestFileName = "manifest.json";
 
     /// <summary>
     /// Registers the directory containing <c>CustomSources</c> (full path). Call once at process startup.
@@ -107,6 +111,15 @@
         return full;
     }
 
+    /// <summary>
+    /// True when the subfolder exists under <see cref="GetRootDirectory"/>.
+    /// Throws <see cref="ArgumentException"/> for an invalid name rather than returning false.
+    /// </summary>
+    public static bool SubfolderExists(string folderName)
+    {
+        return Directory.Exists(GetSubfolderFullPath(folderName));
+    }
+
     public static void EnsureRootDirectoryExists()
     {
         Directory.CreateDirectory(GetRootDirectory());
@@ -120,10 +133,50 @@
         EnsureRootDirectoryExists();
         var path = GetSubfolderFullPath(folderName);
         Directory.CreateDirectory(path);
-        var manifest = Path.Combine(path, "manifest.json");
+        var manifest = Path.Combine(path, ManifestFileName);
         // An existing manifest is never overwritten; only a missing one is created as "{}".
         if (!File.Exists(manifest))
             File.WriteAllText(manifest, "{}\r\n", System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Renames an existing subfolder, keeping its contents (including the manifest).
+    /// Both names are validated like <see cref="SanitizeFolderName"/>. A change of letter case only is allowed;
+    /// any other rename onto an existing folder or file throws <see cref="IOException"/>.
+    /// </summary>
+    public static void RenameSubfolder(string oldFolderName, string newFolderName)
+    {
+        var source = GetSubfolderFullPath(oldFolderName);
+        var target = GetSubfolderFullPath(newFolderName);
+        if (!Directory.Exists(source))
+            throw new DirectoryNotFoundException($"Custom source folder '{Path.GetFileName(source)}' does not exist.");
+
+        if (string.Equals(source, target, StringComparison.Ordinal))
+            return;
+
+        if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+        {
+            // Case-only rename: on a case-insensitive filesystem the target already "exists" (it is the
+            // source), so the folder goes through a temporary sibling name first.
+            var temp = Path.Combine(Path.GetDirectoryName(source)!, "." + Guid.NewGuid().ToString("N"));
+            Directory.Move(source, temp);
+            try
+            {
+                Directory.Move(temp, target);
+            }
+            catch
+            {
+                // On a case-sensitive filesystem the target may be a distinct existing folder; put the
+                // source back under its original name before reporting the failure.
+                Directory.Move(temp, source);
+                throw;
+            }
+            return;
+        }
+
+        if (Directory.Exists(target) || File.Exists(target))
+            throw new IOException($"Custom source folder '{Path.GetFileName(target)}' already exists.");
+        Directory.Move(source, target);
     }
 
     /// <summary>Immediate child directories under <see cref="GetRootDirectory"/> (names only).</summary>
@@ -139,7 +192,7 @@
         {
             var name = Path.GetFileName(dir);
             if (string.IsNullOrEmpty(name)) continue;
-            var hasManifest = File.Exists(Path.Combine(dir, "manifest.json"));
+            var hasManifest = File.Exists(Path.Combine(dir, ManifestFileName));
             list.Add((name, hasManifest));
         }
 
@@ -148,4 +201,17 @@
         list.Sort((a, b) => string.Compare(a.Item1, b.Item1, StringComparison.OrdinalIgnoreCase));
         return list;
     }
+
+    /// <summary>
+    /// Deletes a subfolder and everything in it. Returns <c>false</c> if the folder did not exist.
+    /// The name is validated like <see cref="SanitizeFolderName"/>, so the root itself can never be removed.
+    /// </summary>
+    public static bool DeleteSubfolder(string folderName)
+    {
+        var path = GetSubfolderFullPath(folderName);
+        if (!Directory.Exists(path))
+            return false;
+        Directory.Delete(path, recursive: true);
+        return true;
+    }
 }
